The lookup structures for invoice, credit note and CII repeat work that should exist only once. The UBL structure builds its own name-to-position table although the schema sequence it comes from already answers the same question. The CII structure spells out the same two namespace URIs again and again, and each structure has its own way of rejecting a schema that lacks a required element. Clean this up so that each rule has a single home and a later correction cannot miss a copy. Positions, the -1 for unknown names, exception types and message texts must stay as they are.

The core question in this code is always the same: given a namespace and a local name, at which position of a schema sequence does that child belong? ElementSequence answers it with a lookup that yields the index or -1. UblDocumentStructure answers it a second time, with its own private dictionary and an IndexOf whose body matches the first one character for character. Nothing about the UBL case needs separate treatment, so the second table is pure repetition.

The cause sits in DeriveStructure. It asks InvoiceSchemas for the sequence of the root element, receives an ElementSequence, and then passes only sequence.Children on. The constructor is left with a bare list and has to index it again before it can find AdditionalDocumentReference. The object that could already do the lookup is discarded one step too early. The comment there even says that only the ordered child names are kept.

The CII side has a different kind of repetition. The URI ending in ReusableAggregateBusinessInformationEntity:100 is written out four times, twice in the lazy initialiser and twice in the constructor, and the CrossIndustryInvoice:100 URI appears twice. These are long literals that differ only in the middle, so a slip in one of them is easy to overlook while reading. It would come to light only when the structure is first built, as a message about an unexpected structure that does not point at the mistyped line.

The third repetition is the handling of required children. Both constructors look up a position, compare it with zero and throw InvalidOperationException. The CII version folds three such comparisons into one condition, with one lookup done beforehand and two done inline, so I have to read the whole expression to see that it describes a path of three levels.

I want the UBL structure to hold the ElementSequence it is derived from and to forward IndexOf to it. Root and RootChildren can then be filled from the owner and the children of that sequence. SequenceOfElement creates its result with the element name as owner, so Root still carries the same qualified name, and the container label that AttachmentEmbedder takes from Root.Name does not change. The forwarding IndexOf has to stay public with the same parameters, because it is called by InvoiceAnalyzer and also handed over as a method group when the insertion target is built.

An alternative is to keep the constructor's list parameter and wrap it in a fresh ElementSequence inside. That removes the copied lookup code but still indexes the same names twice, and it leaves two sources for the root name. Deriving UblDocumentStructure from ElementSequence is also out: that class is sealed, and a document structure has a sequence rather than being one. Passing the sequence through is the smallest arrangement in which there is really one table. It alters the signature of an internal constructor, and DeriveStructure is probably its only caller; a search of the solution and its tests should confirm that.

For required children I put one internal method next to IndexOf. It performs the ordinary lookup and throws InvalidOperationException with a message supplied by the caller when the result is negative. The message has to be a parameter, since the UBL text names AdditionalDocumentReference while the CII text speaks of an unexpected structure, and both must remain word for word. I keep the method internal because outside callers have no need for it, and IndexOf itself goes on returning -1, which the order checks probably rely on for foreign elements.

Take a UBL sequence of three children in which cac:AdditionalDocumentReference comes last. Today the constructor builds its own dictionary, finds 2, passes the comparison and exposes 2. With the shared lookup it asks the sequence, gets 2 and exposes 2. If that child is absent, the present lookup yields -1 and the if statement throws InvalidOperationException with "AdditionalDocumentReference ist im Schema nicht vorgesehen."; the required lookup throws the same type with the same text. Asking IndexOf for a name the sequence does not contain gives -1 in both forms.

On the CII side, suppose the transaction type lacks ApplicableHeaderTradeAgreement while the other two elements are present. Now the third operand of the condition is true and the constructor throws "Das CII-Schema hat eine unerwartete Struktur.". Afterwards the root step succeeds, the transaction step throws, and the agreement step is never reached. The order in which the three levels are examined does change, from agreement first to root first, but all three share one message, so no caller can tell the difference. Going from the root downwards also matches the path that the comment describes.

The two namespace strings become private constants of CiiDocumentStructure. I name them after the prefixes rsm and ram, since ram is already used in the documentation of this class and InvoiceAnalyzer uses both in its labels. I keep them private on purpose: a shared holder for CII namespaces may well exist or be wanted elsewhere, but that is a question for the wider program and not needed here. Being compile-time constants, they also raise no question of static initialisation order with the lazy instance.

One failure case deserves a look. The UBL constructor's ToDictionary call throws ArgumentException if a child name occurs twice. ElementSequence probably indexes its names the same way, in which case such a list already fails while the sequence is being created, before the UBL constructor runs, and dropping the second table hides nothing. The file's opening comment currently says that both classes index the names, which will no longer hold, so it has to name ElementSequence alone.

Tests should pin down what callers observe. For both UBL kinds, every entry of RootChildren should map back to its own position through IndexOf, Root should equal the expected qualified name, and a foreign name should give -1. For CII, AdditionalReferencedDocumentIndex should equal what Agreement.IndexOf returns for the same element. The required lookup is worth a small test on a hand-made sequence, once with the child present and once without, checking the exception type and that the supplied message arrives unaltered.

@@ -1,8 +1,8 @@
 /*
  * Turns compiled schema sequences into position lookups for the UBL root elements and for three
  * CII levels, so a caller can ask at which position a child element belongs. InvoiceSchemas
- * supplies the ordered child names. ElementSequence and UblDocumentStructure index those names by
- * qualified name. UblSchemas and CiiDocumentStructure build each structure through Lazy on first
+ * supplies the ordered child names, and ElementSequence alone indexes them by qualified name.
+ * UblSchemas and CiiDocumentStructure build each structure through Lazy on first
  * access. The constructors check that the reference elements they expose exist, together with the
  * CII path leading to them, and throw InvalidOperationException otherwise, so a structure that is
  * returned always carries non-negative reference indices.
@@ -42,6 +42,16 @@
     /// </summary>
     public int IndexOf(string namespaceUri, string localName) =>
         _indexByName.TryGetValue(new XmlQualifiedName(localName, namespaceUri), out var index) ? index : -1;
+
+    /// <summary>
+    /// Like IndexOf, but for a child the structure cannot do without: throws
+    /// InvalidOperationException with the given message instead of returning -1.
+    /// </summary>
+    internal int RequireIndexOf(string namespaceUri, string localName, string message)
+    {
+        var index = IndexOf(namespaceUri, localName);
+        return index >= 0 ? index : throw new InvalidOperationException(message);
+    }
 }
 
 /// <summary>Geordnete Elemente von Rechnung und Gutschrift.</summary>
@@ -76,34 +86,28 @@
     private static UblDocumentStructure DeriveStructure(UblDocumentKind kind)
     {
         var root = new XmlQualifiedName(RootLocalName(kind), RootNamespace(kind));
-        // Asks the compiled schema set for the root element's sequence and keeps only its ordered
-        // child names, for example the children of Invoice in the Invoice-2 namespace.
-        var sequence = InvoiceSchemas.SequenceOfElement(root);
-        return new UblDocumentStructure(kind, root, sequence.Children);
+        // Asks the compiled schema set for the root element's sequence, for example the children of
+        // Invoice in the Invoice-2 namespace. The sequence carries the root name as its owner.
+        return new UblDocumentStructure(kind, InvoiceSchemas.SequenceOfElement(root));
     }
 }
 
 /// <summary>Schemabasierte Elementstruktur von Rechnung und Gutschrift.</summary>
 public sealed class UblDocumentStructure
 {
-    private readonly Dictionary<XmlQualifiedName, int> _indexByName;
+    private readonly ElementSequence _rootSequence;
 
-    internal UblDocumentStructure(
-        UblDocumentKind kind,
-        XmlQualifiedName root,
-        IReadOnlyList<XmlQualifiedName> rootChildren)
+    internal UblDocumentStructure(UblDocumentKind kind, ElementSequence rootSequence)
     {
+        _rootSequence = rootSequence;
         Kind = kind;
-        Root = root;
-        RootChildren = rootChildren;
-        _indexByName = rootChildren.Select((name, index) => (name, index)).ToDictionary(x => x.name, x => x.index);
-        // Looked up only after the index map is filled, because IndexOf reads that map.
-        AdditionalDocumentReferenceIndex = IndexOf(UblNamespaces.Cac, "AdditionalDocumentReference");
+        Root = rootSequence.Owner;
+        RootChildren = rootSequence.Children;
         // Fehlt diese Stelle, ist die eingebettete Schemafassung selbst nicht brauchbar.
-        if (AdditionalDocumentReferenceIndex < 0)
-        {
-            throw new InvalidOperationException("AdditionalDocumentReference ist im Schema nicht vorgesehen.");
-        }
+        AdditionalDocumentReferenceIndex = rootSequence.RequireIndexOf(
+            UblNamespaces.Cac,
+            "AdditionalDocumentReference",
+            "AdditionalDocumentReference ist im Schema nicht vorgesehen.");
     }
 
     public UblDocumentKind Kind { get; }
@@ -116,49 +120,42 @@
     public int AdditionalDocumentReferenceIndex { get; }
 
     public int IndexOf(string namespaceUri, string localName) =>
-        _indexByName.TryGetValue(new XmlQualifiedName(localName, namespaceUri), out var index) ? index : -1;
+        _rootSequence.IndexOf(namespaceUri, localName);
 }
 
 /// <summary>CII-Dokumentstruktur und Kinder der beiden Typen mit kontrollierter Reihenfolge.</summary>
 public sealed class CiiDocumentStructure
 {
     public const string SchemaVersion = "D16B";
+
+    /// <summary>Namespace of the root element and of its direct children.</summary>
+    private const string RsmNamespace = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
+
+    /// <summary>Namespace of the reusable types and of the elements declared in them.</summary>
+    private const string RamNamespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
+
     /// <summary>
     /// All three sequences are read from the shared schema set when Instance is first read, and a
     /// schema mismatch surfaces there as InvalidOperationException.
     /// </summary>
     private static readonly Lazy<CiiDocumentStructure> InstanceLazy = new(() => new CiiDocumentStructure(
-        InvoiceSchemas.SequenceOfElement(new XmlQualifiedName(
-            "CrossIndustryInvoice",
-            "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100")),
-        InvoiceSchemas.SequenceOfType(new XmlQualifiedName(
-            "SupplyChainTradeTransactionType",
-            "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100")),
-        InvoiceSchemas.SequenceOfType(new XmlQualifiedName(
-            "HeaderTradeAgreementType",
-            "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100"))));
+        InvoiceSchemas.SequenceOfElement(new XmlQualifiedName("CrossIndustryInvoice", RsmNamespace)),
+        InvoiceSchemas.SequenceOfType(new XmlQualifiedName("SupplyChainTradeTransactionType", RamNamespace)),
+        InvoiceSchemas.SequenceOfType(new XmlQualifiedName("HeaderTradeAgreementType", RamNamespace))));
 
     private CiiDocumentStructure(ElementSequence root, ElementSequence transaction, ElementSequence agreement)
     {
         Root = root;
         Transaction = transaction;
         Agreement = agreement;
-        AdditionalReferencedDocumentIndex = agreement.IndexOf(
-            "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100",
-            "AdditionalReferencedDocument");
         // Checks the whole path from the root through SupplyChainTradeTransaction and
         // ApplicableHeaderTradeAgreement to AdditionalReferencedDocument, so a caller can descend
         // these three levels without checking indices itself.
-        if (AdditionalReferencedDocumentIndex < 0
-            || root.IndexOf(
-                "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100",
-                "SupplyChainTradeTransaction") < 0
-            || transaction.IndexOf(
-                "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100",
-                "ApplicableHeaderTradeAgreement") < 0)
-        {
-            throw new InvalidOperationException("Das CII-Schema hat eine unerwartete Struktur.");
-        }
+        const string message = "Das CII-Schema hat eine unerwartete Struktur.";
+        root.RequireIndexOf(RsmNamespace, "SupplyChainTradeTransaction", message);
+        transaction.RequireIndexOf(RamNamespace, "ApplicableHeaderTradeAgreement", message);
+        AdditionalReferencedDocumentIndex = agreement.RequireIndexOf(
+            RamNamespace, "AdditionalReferencedDocument", message);
     }
 
     /// <summary>Gemeinsame Strukturbeschreibung der eingebetteten CII-Schemadatei.</summary>
